Sticky notes lose their audit details when read back from a marker if the user name contains a semicolon: neither who nor when survives. Support such names for both creation and last edit, so authorship isn't silently lost. Markers already stored must stay readable.

Both audit properties, "createdby" and "lastedit", are read by splitting the value on ';' and accepting it only when exactly two parts come out. That treats every semicolon as the separator, so one inside the user name makes a third part and the whole entry is ignored. The cloud sticky note code builds notes with FromMarker before handing them to its data wrapper, so the missing author probably travels further than this one conversion.

The time is the last field and is a plain number, so it can never contain a semicolon itself. The last semicolon is therefore always the real separator, and everything before it is the name. Cutting there needs no escaping and no new stored form, which matters because escaping would change what existing markers mean. It does rely on the writing side putting the ticks last, which the parsing of parts[1] already assumes. I apply the same rule to both properties; handling only one would leave creation and last edit disagreeing about the same user.

Take "lab;2;12345". Today it splits into three parts, so the user stays null and the time stays at MinValue. With the cut at the last semicolon the user is "lab;2" and the time is 12345 ticks. "X;12345" gives user "X" and 12345 ticks both before and after, and a value with no semicolon at all is still dropped.

Unparseable ticks keep the user and leave the time unset, as now, but this also starts to apply to longer values: "a;b;c" is ignored today and will give user "a;b" with no time. Likewise, a number outside the DateTime range makes the constructor throw for a two-part value already, and will do so for longer ones too. Tests should pin down a name with one and with several semicolons for each property, a plain name, a value without a separator, and a value with unreadable ticks.

@@ -89,25 +89,27 @@
       }
 
       if (marker.Properties.ContainsKey("createdby")) {
-        var parts = marker.Properties["createdby"].Value.Split(';');
-        // The entry must split into exactly two parts, so a user name containing ';' drops the
-        // whole entry. Unparseable ticks keep the user but leave the time at MinValue, and the
-        // time comes back with Kind Unspecified.
-        if (parts.Length == 2) {
-          createdBy = parts[0];
+        var value     = marker.Properties["createdby"].Value;
+        // The last ';' separates the user from the ticks, so a user name may itself contain ';'.
+        // An entry without any ';' is dropped. Unparseable ticks keep the user but leave the time
+        // at MinValue, and the time comes back with Kind Unspecified.
+        var separator = value.LastIndexOf(';');
+        if (separator >= 0) {
+          createdBy = value.Substring(0, separator);
           long ticks;
-          if (long.TryParse(parts[1], out ticks)) {
+          if (long.TryParse(value.Substring(separator + 1), out ticks)) {
             createdAt = new DateTime(ticks);
           }
         }
       }
 
       if (marker.Properties.ContainsKey("lastedit")) {
-        var parts = marker.Properties["lastedit"].Value.Split(';');
-        if (parts.Length == 2) {
-          editedBy = parts[0];
+        var value     = marker.Properties["lastedit"].Value;
+        var separator = value.LastIndexOf(';');
+        if (separator >= 0) {
+          editedBy = value.Substring(0, separator);
           long ticks;
-          if (long.TryParse(parts[1], out ticks)) {
+          if (long.TryParse(value.Substring(separator + 1), out ticks)) {
             editedAt = new DateTime(ticks);
           }
         }
